The tutorial step that points at a button assumes the button stays clickable once it has been found. If the button is destroyed, hidden or has its Button component disabled mid-step, every raycaster stays limited to it. The player can then click nothing and the tutorial soft-locks, while the finger keeps tapping at an empty spot. Stopping the step after the button was destroyed also leaves those limits in place. The step should let go of a button that can no longer be clicked and pick it up again when it returns. It should never leave the UI locked behind it.

Once the lookup succeeds, TryToFindButton caches the result in myButton and sets the step up. BlockUI limits every MZRaycaster to the button's GameObject. DisableOtherButtons dims the siblings. ShowFinger builds the finger parent, installs a new helper text state and adds the OnClick listener. After that, OnUpdate only re-runs the lookup when `!myButton` is true. In every other frame it calls BlockUI again and moves the finger back if it has drifted more than MAX_DIST.

The weakness is what happens when the button stops being clickable without being clicked. Say the panel holding the button gets deactivated. The Button object is not destroyed, so `!myButton` stays false. OnUpdate then keeps calling BlockUI, which keeps restricting every raycaster to a GameObject that is inactive. Nothing on screen can receive a click. OnClick is the only path that ends the action, and it can never fire. The result is a hard lock, with the finger still tapping where the button used to be.

Destruction is a little different but ends the same way. Unity's null check makes `!myButton` true, so TryToFindButton runs every frame. Until a match turns up, nothing lifts the restriction that BlockUI applied on earlier frames. The set given to RestrictClickableObjects still names a GameObject that no longer exists. The swipeArrow check also needs myButton, so the finger is left at its last position. OnStop has the same gap. It only clears the helper state and calls UnblockUI inside `if (myButton)`, and its own comment says the limits are left alone when the button is gone. A graph that stops this step after the button was destroyed therefore leaves the raycasters locked.

I want one notion of whether the button is still usable, and I want it applied in both places that matter: finding the button and keeping it. For keeping it, I check `isActiveAndEnabled`. That covers an inactive GameObject, an inactive parent and a disabled Button component, and in all three cases the click cannot arrive. I am not treating a non-interactable button as lost. That state is often brief, for example during a transition animation, and releasing on it could make the finger flicker.

For finding, the lookup has to agree with that check. Otherwise releasing a hidden button would be followed at once by finding the same hidden button again. GetComponentsInChildren without includeInactive probably already skips inactive objects, but it does return disabled components. The GameObject.Find branch can also hand back a GameObject whose Button is disabled. So both FirstOrDefault predicates filter on `isActiveAndEnabled` as well as the name, and the direct branch returns its Button only when it passes the same test. The doc comment on MyButton now says the first active and enabled name match wins.

Next, I need to know whether this step actually applied its restrictions. The obvious signal, myButton being non-null, is exactly what disappears when the button is destroyed. I add a private boolean that TryToFindButton sets after BlockUI, DisableOtherButtons and ShowFinger have run. Teardown keys on that flag instead of on the button. I don't key it on myButton being set, because TryToFindButton assigns myButton before knowing whether anything was found.

The release happens in OnUpdate. When the flag is set and the button is either gone or no longer active and enabled, a new helper method takes the setup down. It clears tutorialViewModel.HelperTextState, destroys the finger parent and nulls swipeParent and swipeArrow. It removes the OnClick listener if the button object still exists, nulls myButton, clears the flag and calls UnblockUI. The helper text from the sidebar stays up on purpose. It is the instruction the player still needs while the step waits, and ShowFinger finds it with FindObjectOfType, so a later setup does not add a second one.

OnUpdate returns right after releasing, rather than searching again in the same frame. The reason is that Destroy is deferred until the end of the frame. A search in the same frame could find a replacement button and call ShowFinger. FindObjectOfType would then hand back the FingerPointerView that is about to die, and the new tap would disappear with it. Nulling swipeParent alone would not prevent that. Waiting one frame is cheap, since the lookup already runs every frame while the button is missing.

OnStop changes to match. It still removes the listener when the button exists, but it clears the helper state and calls UnblockUI whenever the flag says this step set things up, and it resets the flag. I considered calling UnblockUI in OnStop unconditionally. UnblockUI resets every raycaster in the scene, whichever step set the limit. A step that never found its button has no business wiping restrictions another step applied, so the flag is the right gate.

I compared this with the normal click path. OnClick ends with EndAction, and OnStop probably runs after it as the action stops. The flag is still set at that point, so OnStop clears the helper state and unblocks a second time. Before this change, the same thing happened through `if (myButton)`. Both calls are idempotent, and behaviour on click stays as it is.

Two worked examples. Take a step with parentName "ShopPanel" and buttonName "BuyButton". Under today's code, deactivating ShopPanel after the finger appears keeps every MZRaycaster restricted to BuyButton on every frame, so the screen accepts no clicks at all. Under the new code, the first OnUpdate after the deactivation sees `isActiveAndEnabled` false, releases the setup and returns. Raycasters are reset, the finger parent is destroyed, and from the next frame the lookup runs again and returns null. When ShopPanel is activated again, the lookup returns BuyButton. BlockUI, DisableOtherButtons and ShowFinger run once more, and exactly one OnClick listener is attached, because the old one was removed on release.

The second example uses only buttonName "PlayButton", with the button destroyed and never recreated before the graph stops the step. Today the restriction survives OnStop because `if (myButton)` is false. With the change, OnUpdate most likely releases first. Even if the stop comes before any update sees the loss, the flag is still true, so OnStop calls UnblockUI anyway.

Some edge cases remain. DisableOtherButtons fires the Disabled trigger again on rediscovery, and the siblings it dimmed earlier stay dimmed in the meantime. That matches what happens today whenever the button is found after a delay. A finger that existed before the step and was reused by ShowFinger is not a child of swipeParent, so release leaves it where it is, just as OnClick does. The next setup finds it and taps it to the new position. None of this touches the MAX_DIST logic, which still only runs while myButton is alive.

A test should hide the button's parent after setup and check that every MZRaycaster has had ResetRestriction called and that the finger parent is gone. It should then re-show the parent and check that the restriction is back on the button and that a single click ends the action. A second test should destroy the button and stop the action within the same frame, and assert the raycasters are unrestricted afterwards. A third should start with a disabled Button component and check that nothing is blocked until the component is enabled.

@@ -67,13 +67,21 @@
 
         private Button myButton;
 
+        /// <summary>
+        /// Set once the raycaster limits, helper state and finger are applied for myButton, and
+        /// cleared when they are taken down again, so teardown does not depend on the button still
+        /// existing.
+        /// </summary>
+        private bool buttonSetUp;
+
         protected override string info => $"Tutorial point to {buttonName}";
 
         /// <summary>
         /// Lookup order: with parentParentName, the child at index and then a button by name under
         /// it; else with parentName, a button by name anywhere under that object; else buttonName
-        /// is taken as the button object's own scene name. The first name match is returned, and
-        /// null is returned when nothing matches.
+        /// is taken as the button object's own scene name. The first name match that is active and
+        /// enabled is returned, and null is returned when nothing matches; a hidden or disabled
+        /// button counts as missing, since the player could not click it.
         /// </summary>
         Button MyButton
         {
@@ -90,7 +98,7 @@
                         if (childObj)
                         {
                             var buttons = childObj.GetComponentsInChildren<Button>();
-                            return buttons.FirstOrDefault(x => x.name == buttonName.value);
+                            return buttons.FirstOrDefault(x => x.name == buttonName.value && x.isActiveAndEnabled);
                         }
                     }
                 }
@@ -100,7 +108,7 @@
                     if (parentObj)
                     {
                         var buttons = parentObj.transform.GetComponentsInChildren<Button>();
-                        return buttons.FirstOrDefault(x => x.name == buttonName.value);
+                        return buttons.FirstOrDefault(x => x.name == buttonName.value && x.isActiveAndEnabled);
                     }
                 }
                 else
@@ -108,7 +116,11 @@
                     var buttonObj = GameObject.Find(buttonName.value);
                     if (buttonObj != null)
                     {
-                        return buttonObj.GetComponent<Button>();
+                        var button = buttonObj.GetComponent<Button>();
+                        if (button && button.isActiveAndEnabled)
+                        {
+                            return button;
+                        }
                     }
                 }
 
@@ -124,7 +136,8 @@
         void TryToFindButton()
         {
             // Caches the lookup, and setup runs only when a button is found, so OnExecute may
-            // leave the action running with nothing shown until OnUpdate finds it.
+            // leave the action running with nothing shown until OnUpdate finds it, either at the
+            // start or after a found button was lost again.
             this.myButton = MyButton;
 
             if (this.myButton)
@@ -132,6 +145,7 @@
                 BlockUI();
                 DisableOtherButtons();
                 ShowFinger();
+                buttonSetUp = true;
             }
         }
 
@@ -240,6 +254,16 @@
                 sidebarManager.HelperTextActive = true;
             }
             
+            // A button that was set up but has since been destroyed, hidden or disabled can no
+            // longer be clicked, and keeping clicks limited to it would leave nothing clickable.
+            // Its setup is taken down and the search starts again on the next frame, after the
+            // old finger parent is really gone.
+            if (buttonSetUp && (!myButton || !myButton.isActiveAndEnabled))
+            {
+                ReleaseButton();
+                return;
+            }
+
             if (swipeArrow && myButton)
             {
                 // The distance is measured in 2D, so the z offset does not count; a button that
@@ -264,6 +288,33 @@
         }
 
         /// <summary>
+        /// Takes down the setup of a button that was lost without being clicked: clears the helper
+        /// state, destroys the finger parent, removes the listener if the button still exists and
+        /// resets all raycasters. The helper text stays while the step waits for the button again.
+        /// </summary>
+        void ReleaseButton()
+        {
+            viewModel.tutorialViewModel.HelperTextState = null;
+
+            if (swipeParent)
+            {
+                UnityEngine.Object.Destroy(swipeParent.gameObject);
+            }
+
+            swipeParent = null;
+            swipeArrow = null;
+
+            if (myButton)
+            {
+                myButton.onClick.RemoveListener(OnClick);
+            }
+
+            myButton = null;
+            buttonSetUp = false;
+            UnblockUI();
+        }
+
+        /// <summary>
         /// Clears the helper state, destroys the finger parent and helper text, removes the
         /// listener and resets all raycasters before ending the action.
         /// </summary>
@@ -295,8 +346,9 @@
 
         /// <summary>
         /// Repeats OnClick's teardown for when the action stops. Each step is guarded, so objects
-        /// that are already destroyed are skipped. If the button no longer exists, the helper state
-        /// and raycaster limits are left as they are.
+        /// that are already destroyed are skipped. The helper state and raycaster limits are
+        /// cleared whenever this step applied them, even if the button no longer exists; if it
+        /// never found a button, they are left as they are.
         /// </summary>
         protected override void OnStop()
         {
@@ -312,9 +364,14 @@
 
             if (myButton)
             {
+                myButton.onClick.RemoveListener(OnClick);
+            }
+
+            if (buttonSetUp)
+            {
                 viewModel.tutorialViewModel.HelperTextState = null;
-                myButton.onClick.RemoveListener(OnClick);
                 UnblockUI();
+                buttonSetUp = false;
             }
 
             if (!keepSidebar)
